The server time request reports four different failures, and each one sets a status on a shared result and returns it by hand. The success path sits two conditions deep among them, and the web failure is handled far below the check that decides it. This makes it hard to see which outcome yields which status, and easy to return a result with the wrong one or none. Make the failure outcomes read uniformly and let the successful path run straight through. Every status, log text and returned value must stay as it is today for the same response.

FetchServerTime creates one LoginApiResult<object> before the try and lets every branch write to it. An empty body, text that is not a number, a web state other than Success and an exception each assign result.status and then return result. That is the same pair of statements four times, with only the enum value differing. Nothing ties the pair together: a new branch that returned result without assigning a status would compile and hand back whatever the default status is.

The nesting adds to this. The success case lies inside the check on res.State and again inside the check on long.TryParse, so the real work of filling body, data, status and header is the most deeply indented part. The handling of an unparsable body comes after it, and the WebException branch comes last, in an else far from its condition. The comment above the block lists the mapping clearly, but the code under it has to be read from the inside out to confirm it.

I want two things: one small private method that produces a result for a given failure status, and early exits for the failures. With those, each failure states its condition and its status together, and what remains after the last check is only the success case. The result object can then be created where it is filled, instead of being carried through branches that need nothing from it but a status.

The other option is to keep the shared result, assign the status in each branch and fall through to a single return at the end. That removes the repeated returns, but it keeps the nesting and keeps one mutable object alive across the try and the catch. Throwing for failures and mapping them in the catch would be worse, since the catch logs a message and gives LocalFail for everything, and a web failure writes no log entry of its own here today. Early exits fit better, and the empty-body check is already written as a one-line exit, so the style is familiar in this method.

Two bodies show that the outcome holds. For " 1003 " with a successful web state, the present code passes the empty check, trims, parses 1003, stores it as a boxed long in the list and returns Success with a header status of 0. The new code does the same steps in the same order. For "abc", the present code fails to parse, logs 无效时间abc and returns Fail; the new code logs the same text and returns Fail, only the check is now the negated one.

The edge cases sit between those. An empty or null body still logs 接口返回null and gives DataIsEmpty. A body of only spaces is not empty, so it passes that check, trims to nothing, fails to parse and gives Fail, before and after. Testing for a state other than Success first is the exact opposite of the present condition, so res.Html is still read only after a successful request. The value must stay a boxed long, because the comment beside it says an unboxing cast depends on that, so I keep both the long variable and that comment.

One difference exists in principle. Today, if something threw while the success result was being filled, the catch would return that half-filled object marked LocalFail. Afterwards the catch returns a fresh object with only the status assigned. The statements involved are plain constructions and assignments, so this should not occur in practice, and a failure without leftover data is the more sensible answer anyway. The exception is still logged with the same message and URL.

The method name, access level and return type do not change, so callers need no adjustment. If tests are written, they should pin the status for each of the five outcomes: a numeric body with surrounding whitespace, an empty body, non-numeric text, an unsuccessful web state and an exception. The numeric case should also check that the single data item is a long. The request is sent through a static call, so such tests probably need a local endpoint to answer it.

@@ -32,12 +32,19 @@
         private static long _Disio = 0;
 
         /// <summary>
+        /// Builds a result that carries only a failure status; body and header are not assigned.
+        /// </summary>
+        private static LoginApiResult<object> FailedResult(LoginApiResultStatus status)
+        {
+            return new LoginApiResult<object>() { status = status };
+        }
+
+        /// <summary>
         /// 请求接口时间
         /// </summary>
         /// <returns></returns>
         internal static LoginApiResult<object> FetchServerTime()
         {
-            LoginApiResult<object> result = new LoginApiResult<object>();
             try
             {
                 RequestHead head = new RequestHead() { UserAgent = "Apache-HttpClient/release (java 1.5)", Accept = "*/*" };
@@ -58,38 +65,26 @@
                 RequestResult res = HttpRequestBase.HttpWebRequestHtml(parameter);
                 // Status mapping: an empty body gives DataIsEmpty, non-numeric text gives Fail, a
                 // non-success web state gives WebException, and any exception gives LocalFail.
-                if (res.State == EWebStatus.Success)
-                {
-                    string time = res.Html;
-                    if (string.IsNullOrEmpty(time)) { Logger.Log.Error("接口返回null"); result.status = LoginApiResultStatus.DataIsEmpty; return result; }
-                    long timestmap = 0;
-                    // The body must be a bare integer; surrounding whitespace is trimmed before
-                    // parsing.
-                    if (long.TryParse(time.Trim(), out timestmap))
-                    {
-                        result.body = new ResultData<object>();
-                        // The parsed value is stored as a boxed long, which the unboxing cast in
-                        // GetSyncedUnixTime depends on.
-                        result.body.data = new System.Collections.Generic.List<object>() { timestmap };
-                        result.status = LoginApiResultStatus.Success;
-                        result.header = new LoginApiResHeader() { status = 0 };
-                        return result;
-                    }
-                    Logger.Log.Error("无效时间"+time);
-                    result.status = LoginApiResultStatus.Fail;
-                    return result;
-                }
-                else
-                {
-                    result.status = LoginApiResultStatus.WebException;
-                    return result;
-                }
+                if (res.State != EWebStatus.Success) { return FailedResult(LoginApiResultStatus.WebException); }
+                string time = res.Html;
+                if (string.IsNullOrEmpty(time)) { Logger.Log.Error("接口返回null"); return FailedResult(LoginApiResultStatus.DataIsEmpty); }
+                long timestmap = 0;
+                // The body must be a bare integer; surrounding whitespace is trimmed before
+                // parsing.
+                if (!long.TryParse(time.Trim(), out timestmap)) { Logger.Log.Error("无效时间"+time); return FailedResult(LoginApiResultStatus.Fail); }
+                LoginApiResult<object> result = new LoginApiResult<object>();
+                result.body = new ResultData<object>();
+                // The parsed value is stored as a boxed long, which the unboxing cast in
+                // GetSyncedUnixTime depends on.
+                result.body.data = new System.Collections.Generic.List<object>() { timestmap };
+                result.status = LoginApiResultStatus.Success;
+                result.header = new LoginApiResHeader() { status = 0 };
+                return result;
             }
             catch (Exception e)
             {
-                result.status = LoginApiResultStatus.LocalFail;
                 Logger.Log.Error("请求接口时间失败," + LoginApiConfig.ApiServerTimeUrl, e);
-                return result;
+                return FailedResult(LoginApiResultStatus.LocalFail);
             }
         }
 
